Every UseCustom flag on LegendProperties states its starting value twice: once as the Default on its attribute, and once implicitly, because the backing field has no initializer. Only a comment promises that the two agree, and the promise is repeated for thirteen flags. If someone changes one side, a new legend would disagree with its own metadata and nothing would show it.

Please have the starting value of these flags stated once, with both the metadata and a new instance following it. This is a cleanup only: labels, pinning, property names, change handling and the current default of false must all stay as they are.

The UseCustom flags all follow one shape: a private bool, an attribute with a label, a Default and IsPinning, and a property whose setter goes through UpdateProperty. The shape is fine, but the starting value in it is written out again for each flag. Thirteen attributes say Default = false, and thirteen fields say the same thing silently, by having no initializer and so taking the language default for bool.

Those two statements mean the same thing to a user of the class but have no link in the code. The comment above m_useCustomLocation admits as much: it says the fields start at false, matching the Default on each attribute. That is an invariant kept by hand. A reader who wants to trust it has to compare every field with every attribute, and a maintainer who changes one side gets no help from the compiler in finding the other.

The consequence of a mismatch is easy to describe. The Default on the attribute is what other code can read to learn the value a flag has when nobody has touched it. The backing field is what a new instance really holds. If the two differ, whatever uses the metadata to decide whether a flag has been changed, or to reset it, would probably come to the wrong conclusion. I infer that use from the name Default, so it is worth a check, but the value of having both agree does not depend on the exact consumer.

I therefore want one private constant, UseCustomDefault, that both sides read. Each backing field is initialised from it and each attribute passes it as Default. An attribute argument has to be a compile-time constant, and a const bool is one, so this works where a static readonly field would not. The constant is in scope for attributes on members of the same class, so it needs no qualification and can stay private. The comment that used to promise the match moves onto the constant and describes what now holds by construction.

One alternative is to pack all the flags into a single enum field with one bit each. That would give a single initial state, but it would leave the Default on the attributes just as disconnected as today, and every getter and setter would gain masking. It would also change what is handed to UpdateProperty from one flag's bool to a combined value. The accessors are the simplest part of this class, and I do not want to make them harder to read to solve a problem that lies elsewhere.

Another alternative is an attribute of our own, derived from the existing one, that fixes both Default and IsPinning. It would shorten the attribute lines more, but it rests on the base attribute being open to inheritance and on every reader of the metadata accepting a derived type. Both would have to be checked outside this class, which is too much to stake on a cleanup. It would also do nothing for the fields, which are half of the duplication.

I am leaving IsPinning = true written out on each attribute. It is repeated too, but it is a marker that says what kind of property this is, and it has no second copy in a field that could drift away from it. Replacing the word true with a name there would hide information without tying anything together. The starting value is different, because it really does live in two places.

Behaviour stays the same for a new object. Take new LegendProperties() and read UseCustomMargin. Today m_useCustomMargin has no initializer, so the getter returns false, and the attribute reports false as its Default. With the constant, the field is initialised from UseCustomDefault, which is false, so the getter returns false, and the attribute receives the same false. The initialiser assigns the field directly and does not pass through the setter, so construction makes no extra call to UpdateProperty.

A setter example comes out equally unchanged. Setting UseCustomSpacing to true today writes m_useCustomSpacing through UpdateProperty and leaves m_useCustomDistance at false. Afterwards the two fields are still separate, both start from the constant, and the setter line is the same, so UseCustomSpacing reads true and UseCustomDistance still reads false. Sharing the starting value does not mean sharing any state. The difference only appears when somebody edits the default: today, turning a single attribute's Default to true leaves its field at false, whereas changing the constant moves fields and attributes together.

While on these lines I notice that UseCustomDistance and UseCustomSpacing carry the same label, "Use custom distance". It may well be a slip, but it is text that users can probably see, and the task asks for labels to stay. I keep both strings exactly as they are. The label of UseCustomSampleWidth, which speaks of sample length, stays for the same reason. If the wording is to change, that deserves its own decision.

For callers there is nothing to adapt to. The chart properties base class holds a LegendProperties and exposes it as Legend, and it keeps compiling, since no public member changes its name, type or accessors. The constant is private, so it adds nothing to the public surface. One small point is that an analyzer rule against explicitly initialising a field to its default value might object to the initialisers; if such a rule is switched on, the explicit form is still the point here, because it is what ties the field to the attribute.

A test should pin the agreement itself, not only the value. It can create a LegendProperties, walk the public properties whose names start with UseCustom, and check for each that the value on the instance equals the Default on its attribute and that this value is false. A second check can set one flag, such as UseCustomSpacing, and confirm that the other twelve keep their starting value. The first check also catches a flag added later with its own literal, if that literal ever departs from its field, which is the one way the old problem could come back.

@@ -42,97 +42,100 @@
         }
 
         /// <summary>
-        /// The flag backing fields start at false, matching the Default on each attribute, so a new
-        /// instance has every UseCustom flag off.
+        /// The starting value of every UseCustom flag. Each backing field is initialised from it and
+        /// each attribute passes it as Default, so a new instance has every flag off and always
+        /// agrees with its own metadata.
         /// </summary>
-        private bool m_useCustomLocation;
+        private const bool UseCustomDefault = false;
 
-        [ManuscriptProperty("Use custom location", Default = false, IsPinning = true)]
+        private bool m_useCustomLocation = UseCustomDefault;
+
+        [ManuscriptProperty("Use custom location", Default = UseCustomDefault, IsPinning = true)]
         public bool UseCustomLocation
         {
             get { return m_useCustomLocation; }
             set { UpdateProperty(ref m_useCustomLocation, value); }
         }
 
-        private bool m_useCustomShowAnalysisInLegend;
+        private bool m_useCustomShowAnalysisInLegend = UseCustomDefault;
 
-        [ManuscriptProperty("Use custom show analysis in legend", Default = false, IsPinning = true)]
+        [ManuscriptProperty("Use custom show analysis in legend", Default = UseCustomDefault, IsPinning = true)]
         public bool UseCustomShowAnalysisInLegend
         {
             get { return m_useCustomShowAnalysisInLegend; }
             set { UpdateProperty(ref m_useCustomShowAnalysisInLegend, value); }
         }
 
-        private bool m_useCustomShowListDescriptionInLegend;
+        private bool m_useCustomShowListDescriptionInLegend = UseCustomDefault;
 
-        [ManuscriptProperty("Use custom show list description in legend", Default = false, IsPinning = true)]
+        [ManuscriptProperty("Use custom show list description in legend", Default = UseCustomDefault, IsPinning = true)]
         public bool UseCustomShowListDescriptionInLegend
         {
             get { return m_useCustomShowListDescriptionInLegend; }
             set { UpdateProperty(ref m_useCustomShowListDescriptionInLegend, value); }
         }
 
-        private bool m_useCustomShowLegend;
+        private bool m_useCustomShowLegend = UseCustomDefault;
 
         /// <summary>
         /// UseCustomShowLegend and ActualShowLegendOverride are separate fields, and neither setter
         /// touches the other.
         /// </summary>
-        [ManuscriptProperty("Use custom show legend", Default = false, IsPinning = true)]
+        [ManuscriptProperty("Use custom show legend", Default = UseCustomDefault, IsPinning = true)]
         public bool UseCustomShowLegend
         {
             get { return m_useCustomShowLegend; }
             set { UpdateProperty(ref m_useCustomShowLegend, value); }
         }
 
-        private bool m_useCustomLayoutMode;
+        private bool m_useCustomLayoutMode = UseCustomDefault;
 
-        [ManuscriptProperty("Use custom layout mode", Default = false, IsPinning = true)]
+        [ManuscriptProperty("Use custom layout mode", Default = UseCustomDefault, IsPinning = true)]
         public bool UseCustomLayoutMode
         {
             get { return m_useCustomLayoutMode; }
             set { UpdateProperty(ref m_useCustomLayoutMode, value); }
         }
 
-        private bool m_useCustomMargin;
+        private bool m_useCustomMargin = UseCustomDefault;
 
-        [ManuscriptProperty("Use custom margin", Default = false, IsPinning = true)]
+        [ManuscriptProperty("Use custom margin", Default = UseCustomDefault, IsPinning = true)]
         public bool UseCustomMargin
         {
             get { return m_useCustomMargin; }
             set { UpdateProperty(ref m_useCustomMargin, value); }
         }
 
-        private bool m_useCustomAlignment;
+        private bool m_useCustomAlignment = UseCustomDefault;
 
-        [ManuscriptProperty("Use custom alignment", Default = false, IsPinning = true)]
+        [ManuscriptProperty("Use custom alignment", Default = UseCustomDefault, IsPinning = true)]
         public bool UseCustomAlignment
         {
             get { return m_useCustomAlignment; }
             set { UpdateProperty(ref m_useCustomAlignment, value); }
         }
 
-        private bool m_useCustomSampleSize;
+        private bool m_useCustomSampleSize = UseCustomDefault;
 
-        [ManuscriptProperty("Use custom sample size", Default = false, IsPinning = true)]
+        [ManuscriptProperty("Use custom sample size", Default = UseCustomDefault, IsPinning = true)]
         public bool UseCustomSampleSize
         {
             get { return m_useCustomSampleSize; }
             set { UpdateProperty(ref m_useCustomSampleSize, value); }
         }
 
-        private bool m_useCustomSampleWidth;
+        private bool m_useCustomSampleWidth = UseCustomDefault;
 
-        [ManuscriptProperty("Use custom sample length", Default = false, IsPinning = true)]
+        [ManuscriptProperty("Use custom sample length", Default = UseCustomDefault, IsPinning = true)]
         public bool UseCustomSampleWidth
         {
             get { return m_useCustomSampleWidth; }
             set { UpdateProperty(ref m_useCustomSampleWidth, value); }
         }
 
-        private bool m_useCustomHideForecast;
+        private bool m_useCustomHideForecast = UseCustomDefault;
 
-        [ManuscriptProperty("Use custom hide forecast", Default = false, IsPinning = true)]
+        [ManuscriptProperty("Use custom hide forecast", Default = UseCustomDefault, IsPinning = true)]
         public bool UseCustomHideForecast
         {
             get { return m_useCustomHideForecast; }
@@ -140,19 +143,19 @@
         }
 
         /// <summary>
-        /// From here on each field sits directly above its attribute; otherwise the false default
+        /// From here on each field sits directly above its attribute; otherwise the shared default
         /// and the plain UpdateProperty setter are the same.
         /// </summary>
-        private bool m_useCustomIsReversed;
-        [ManuscriptProperty("Use custom show in reverse order", Default = false, IsPinning = true)]
+        private bool m_useCustomIsReversed = UseCustomDefault;
+        [ManuscriptProperty("Use custom show in reverse order", Default = UseCustomDefault, IsPinning = true)]
         public bool UseCustomIsReversed
         {
             get { return m_useCustomIsReversed; }
             set { UpdateProperty(ref m_useCustomIsReversed, value); }
         }
 
-        private bool m_useCustomDistance;
-        [ManuscriptProperty("Use custom distance", Default = false, IsPinning = true)]
+        private bool m_useCustomDistance = UseCustomDefault;
+        [ManuscriptProperty("Use custom distance", Default = UseCustomDefault, IsPinning = true)]
         public bool UseCustomDistance
         {
             get { return m_useCustomDistance; }
@@ -163,8 +166,8 @@
         /// UseCustomSpacing has its own backing field, so setting it leaves UseCustomDistance
         /// unchanged.
         /// </summary>
-        private bool m_useCustomSpacing;
-        [ManuscriptProperty("Use custom distance", Default = false, IsPinning = true)]
+        private bool m_useCustomSpacing = UseCustomDefault;
+        [ManuscriptProperty("Use custom distance", Default = UseCustomDefault, IsPinning = true)]
         public bool UseCustomSpacing
         {
             get { return m_useCustomSpacing; }
